GetBuffer hands back a buffer of at least the requested size, but whenever it has to enlarge, everything already in the buffer is lost. Code that collects data piece by piece and finds out halfway that it needs more room cannot use it without saving the data first. It also serves only byte and short arrays.

Let callers state how many leading elements must survive the enlarging, for arrays of any element type. A count above the old length simply keeps everything there is; a negative count is rejected on every call. Existing byte and short calls must behave exactly as today.

Both GetBuffer methods follow one rule: if the buffer is null or shorter than size, a fresh array of exactly size elements takes its place; otherwise the buffer stays as it is. The comments say openly that the old contents are not copied. That suits a scratch buffer which is refilled from the start each time. It does not suit a caller that has already gathered part of its data, because the only reference it passes in is overwritten with an empty array.

A small example shows it. With a byte buffer holding 1, 2, 3 and a size of 5, the present lines leave the caller with 0, 0, 0, 0, 0. With the same buffer and a size of 2, nothing happens and 1, 2, 3 is still there. So whether the data survives depends on how big the array happened to be, which is an unpleasant thing to discover while appending. The caller can work around it by holding a second reference and copying by hand, but then the helper saves almost nothing.

I do not want to make the two existing methods copy always. Their comments promise no copy, and callers that reuse scratch space would pay for moving data they are about to overwrite. They would also find old values where a newly enlarged array holds zeros today. An explicit count of elements to keep leaves the decision with the caller, who knows how much of the buffer is filled. It also avoids dragging stale data along: with 1, 2, 3, a size of 5 and a count of 2, the result is 1, 2, 0, 0, 0.

The byte and short bodies differ only in the element type, so adding a keeping variant to each would turn two copies of the rule into four. One generic overload with a third parameter covers both and any other element type. The two short forms then call it with a count of 0. Since they take two arguments and the new one takes three, existing calls still bind to the same methods, and their signatures stay put for assemblies already compiled against them.

Delegating must not shift any result. With a count of 0 the negative check never fires, a null or too short buffer still becomes a new array of exactly size elements, and the copy moves nothing. A negative size together with a null buffer still fails in the array creation, as it does now, and with a non-null buffer it is still ignored. The reference is assigned only after the new array exists and the copy is done, so a failed allocation leaves the caller's buffer untouched.

The count needs a defined meaning at its edges. If it is larger than the old length, I cap it at that length: a caller can then pass a generous number to mean everything, and a null buffer simply has nothing to keep. The copy always fits, because it only runs when size exceeds the old length. A negative count can only be a mistake. I check it before looking at the buffer, since otherwise the mistake would surface only on the calls that happen to enlarge.

I also consider growing by more than was asked for, say doubling, which would make many small appends cheaper. I leave it out: the present methods allocate exactly size, and a keeping form that returned a different length for the same request would be surprising. A caller that appends in tiny steps can ask for a larger size itself. When the buffer is already big enough, it is kept whole, including anything beyond the count, which matches the existing rule and needs saying in the documentation.

Tests should pin down the kept prefix and the zeros after it, the cap when the count exceeds the old length, a null buffer with a positive count, and the same instance coming back when the size already fits. A negative count should throw both when enlarging is needed and when it is not. For the two-argument forms, one case each for byte and short should show that an enlarged buffer is still all zeros and exactly size long. An element type other than those two, such as int, completes the set.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evvofen.En54.Common
 {
     /// <summary>
@@ -36,6 +38,37 @@
         }
 
         /// <summary>
+        /// Auto enlarging buffer that carries over the data already collected in it.
+        /// A buffer that is already big enough is left untouched, also beyond the kept elements.
+        /// </summary>
+        /// <typeparam name="T">element type of buffer</typeparam>
+        /// <param name="buffer">buffer that needs to be enlarged</param>
+        /// <param name="size">size needed in buffer</param>
+        /// <param name="keep">number of leading elements that must survive the enlarging</param>
+        public static void GetBuffer<T>(ref T[] buffer, int size, int keep)
+        {
+            // Checked on every call, so a wrong count does not show up only when enlarging.
+            if (keep < 0)
+            {
+                throw new ArgumentOutOfRangeException("keep");
+            }
+
+            if (buffer != null && size <= buffer.Length)
+            {
+                return;
+            }
+
+            var enlarged = new T[size];
+            if (buffer != null)
+            {
+                // A count above the old length keeps everything there is.
+                Array.Copy(buffer, enlarged, Math.Min(keep, buffer.Length));
+            }
+
+            buffer = enlarged;
+        }
+
+        /// <summary>
         /// Auto enlarging buffer
         /// </summary>
         /// <param name="buffer">byte array buffer that needs to be enlarged</param>
@@ -44,10 +77,7 @@
         {
             // The old contents are not copied; a buffer that is already big enough is kept as is,
             // so it may be longer than size and hold stale data.
-            if (buffer == null || size > buffer.Length)
-            {
-                buffer = new byte[size];
-            }
+            GetBuffer(ref buffer, size, 0);
         }
 
         /// <summary>
@@ -59,10 +89,7 @@
         {
             // Same rule as the byte overload: grow only, never shrink, and no copy of the old
             // contents.
-            if (buffer == null || size > buffer.Length)
-            {
-                buffer = new short[size];
-            }
+            GetBuffer(ref buffer, size, 0);
         }
     }
 }
